The chart status bar lays out badly on anything but one lucky screen size. The background strip is tiled only across the unscaled view width, so it stops short when the bar is drawn scaled down. The whole message is one run-on string stuck at a fixed point, and it overflows off the right edge on narrow screens. The turn and time should sit on the left and the hex location with its terrain on the right. Both should be vertically centred, and the text should be shortened with an ellipsis instead of being cut off mid-glyph.

Today `OnDraw` scales the canvas by the ratio of the view height to the `mileage` bitmap height and then calls `DrawStatus`. That method tiles the bitmap while `x < base.Width` and then calls `DrawMessage`. The width test is in canvas units, but those units have already been scaled. When `scale` is below one, the tiles stop at `base.Width` canvas units, which is only `base.Width * scale` pixels on screen. Take a bitmap 80 high and a view 40 high and 480 wide. Then `scale` is 0.5 and the tiles reach only 240 screen pixels, so half the bar has no background. When `scale` is above one it just paints more than needed, which is harmless.

`DrawMessage` builds a single string in `_builder`. It holds the turn or end-of-scenario text, the day and time, optionally the depth and clutter names for a water hex, and finally " at " plus the coordinates. It is drawn with `canvas.DrawText(..., 4, 16, _font)`. The position 4,16 is fixed in bitmap coordinates. Whatever the bitmap height turns out to be, the text is not centred in it. `XMargin` and `YMargin` are declared in the class but nothing uses them. Nothing measures the text either, so a long message runs past the right edge.

Take turn 3 of 10 with no early termination, day 1 at 06:30:00, and hex (5,12) on land. The present code draws "Turn 3 of 10, Day 1 Time 06:30:00 at 0512" as one line starting at x = 4. For a water hex the depth and clutter names go in before " at 0512", which makes the line longer still.

I want the bar split into two sections. The time information is left-aligned at `XMargin`. The location information is right-aligned at `width - XMargin`, where `width` is the visible width in the scaled canvas space, that is `base.Width / scale`. I considered calling `canvas.Restore` or drawing the text unscaled. That would mean mixing two coordinate systems in one method, and the font size of 12 is clearly meant to be relative to the bitmap. So I keep everything in scaled space and pass the real visible width down to `DrawStatus` and `DrawMessage`. The same value then fixes the tiling loop and drives the text layout.

This needs the message split into two strings. `TurnText` keeps the existing turn and day/time logic untouched and returns the built string. `LocationText` produces the coordinate and terrain part. I reuse `_builder` for both, because each call turns the builder into a string before the next `Clear`. That avoids a second builder field. The coordinate now leads the location text as "Hex 0512" or "Hex 005012". The same `d2`/`d3` choice as before depends on whether both coordinates are under 100. The depth and clutter pieces keep their existing ", {0} Depth" and ", {0} Clutter" formats, so they read naturally after the coordinate. The old order put the coordinate last after a leading " at ". That only worked in a single run-on line, so the ordering has to change.

For the example above the new layout draws "Turn 3 of 10, Day 1 Time 06:30:00" on the left and "Hex 0512" on the right. A water hex whose depth and clutter indexes are in range gets "Hex 0512, <depth name> Depth, <clutter name> Clutter" on the right. The depth and clutter bounds checks against `_scenario.Depth.Length` and `_scenario.Clutter.Length` stay exactly as they are.

Overflow handling goes through one helper, `FitText`. It returns the text unchanged when `MeasureText` says it fits. It returns an empty string when the space is zero or negative, or too small even for the ellipsis. Otherwise it uses `Paint.BreakText` to find how many characters fit in the space left after reserving the ellipsis width, and appends "...". Before the ellipsis I trim trailing spaces and commas, so a cut never leaves "Day 1," dangling. The helper measures with the same `_font` that draws, so the measurement and the drawing agree.

The location gets priority. It is fitted first against the full space between the two margins. The turn text then gets what remains after the location width and one extra `XMargin` of gap. The coordinate is what the user is actively probing with the hot hex, so it should survive on narrow screens. The turn text is the more static information. If the view is so narrow that even the location does not fit, the location is shortened too, and the left side gets no space and draws an empty string. `DrawText` with an empty string draws nothing, which is fine.

Vertical placement comes from `TextBaseline`. The text block height is `Descent() - Ascent()`. The top is the larger of `YMargin` and half of what remains when that height is taken from the bitmap height. The baseline is that top minus the ascent, because ascent is negative. On a bitmap taller than the text this centres the line. On a very short bitmap it keeps at least `YMargin` above the glyphs rather than pushing them above the top edge.

There is an edge case in `OnDraw` that the new division creates. If the view has not been laid out yet and `base.Height` is 0, `scale` becomes 0 and `base.Width / scale` is infinity. The tiling loop would then never end. The old code only wasted a little drawing in that case, because it compared against the finite `base.Width`. So I return early from `OnDraw` when `base.Height` or `_status_bar.Height` is not positive. Nothing visible can be drawn in that state anyway. The `base.OnDraw(canvas)` call still runs first.

The public surface stays as it is. The constructor signature, `InfoHeight` returning `StatusBarHeight`, and `Location` with its `IsValid` check and `PostInvalidate` are all unchanged. The main layout builds the bar with a context and scenario, feeds it hex coordinates through `Location`, and subtracts `InfoHeight()` when computing its dividers. All of that keeps working. Only the drawn text changes, and that is exactly what this task asks for. The new `Ellipsis` constant is private next to the margin constants. `System.Math.Max` is written fully qualified, so no new `using` is needed.

A test should pin several things. First, the tiled background covers the full view width when the bitmap is taller than the view. Second, the left and right strings never overlap and never pass the right margin at narrow widths. Third, an over-long turn string ends in "..." with no trailing comma. Fourth, a view with zero height draws without hanging. Fifth, the "End of Scenario, " branch still appears once `CurrentTurn` exceeds `MaximumTurn`. That branch now goes through `TurnText` unchanged, so its text reads "End of Scenario, Day 1 Time ..." on the left.

@@ -34,6 +34,8 @@
 
 		private const int YMargin = 4;
 
+		private const string Ellipsis = "...";
+
 		public ChartStatus(Context context, Scenario scenario)
             : base(context)
 		{
@@ -48,18 +50,33 @@
             _status_bar = BitmapFactory.DecodeResource(Resources, Resource.Drawable.mileage, _options);
 		}
 
-		private void DrawStatus(Canvas canvas)
+		private void DrawStatus(Canvas canvas, float width)
 		{
-            for (float x = 0.0F; x < base.Width; x += _status_bar.Width)
+            for (float x = 0.0F; x < width; x += _status_bar.Width)
             {
                 _status_src.Set(0, 0, _status_bar.Width, _status_bar.Height);
                 _status_dest.Set(x, 0, x + _status_bar.Width, _status_bar.Height);
                 canvas.DrawBitmap(_status_bar, _status_src, _status_dest, null);
             }
-            DrawMessage(canvas);
+            DrawMessage(canvas, width);
 		}
 
-        private void DrawMessage(Canvas canvas)
+        private void DrawMessage(Canvas canvas, float width)
+		{
+			string turn = this.TurnText();
+			string location = this.LocationText();
+
+			float available = width - 2 * XMargin;
+			string right = this.FitText(location, available);
+			float right_width = this._font.MeasureText(right);
+			string left = this.FitText(turn, available - right_width - XMargin);
+
+			float baseline = this.TextBaseline();
+			canvas.DrawText(left, XMargin, baseline, _font);
+			canvas.DrawText(right, width - XMargin - right_width, baseline, _font);
+		}
+
+		private string TurnText()
 		{
 			this._builder.Clear();
 			if (this._scenario.CurrentTurn > this._scenario.MaximumTurn)
@@ -72,6 +89,14 @@
 			}
 			Time currentTime = this._scenario.CurrentTime;
 			this._builder.AppendFormat("Day {0} Time {1:d2}:{2:d2}:{3:d2}", currentTime.Day, currentTime.Hour, currentTime.Minute, currentTime.Second);
+			return this._builder.ToString();
+		}
+
+		private string LocationText()
+		{
+			this._builder.Clear();
+			string str = (this._hex_coor.X < 100 && this._hex_coor.Y < 100 ? "Hex {0:d2}{1:d2}" : "Hex {0:d3}{1:d3}");
+			this._builder.AppendFormat(str, this._hex_coor.X, this._hex_coor.Y);
 			Hex hex = this._scenario.Area(this._hex_coor);
 			if (hex.IsWater)
 			{
@@ -87,19 +112,47 @@
 					this._builder.AppendFormat(", {0} Clutter", this._scenario.Clutter[clutter].Name);
 				}
 			}
-			string str = (this._hex_coor.X < 100 && this._hex_coor.Y < 100 ? " at {0:d2}{1:d2}" : " at {0:d3}{1:d3}");
-			this._builder.AppendFormat(str, this._hex_coor.X, this._hex_coor.Y);
+			return this._builder.ToString();
+		}
 
-            canvas.DrawText(this._builder.ToString(), 4, 16, _font);
+		private string FitText(string text, float max_width)
+		{
+			if (max_width <= 0)
+			{
+				return "";
+			}
+			if (this._font.MeasureText(text) <= max_width)
+			{
+				return text;
+			}
+			float ellipsis_width = this._font.MeasureText(Ellipsis);
+			if (ellipsis_width > max_width)
+			{
+				return "";
+			}
+			int count = this._font.BreakText(text, true, max_width - ellipsis_width, null);
+			return text.Substring(0, count).TrimEnd(' ', ',') + Ellipsis;
+		}
+
+		private float TextBaseline()
+		{
+			float ascent = this._font.Ascent();
+			float text_height = this._font.Descent() - ascent;
+			float top = System.Math.Max(YMargin, (this._status_bar.Height - text_height) / 2f);
+			return top - ascent;
 		}
 
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
 
+            if (base.Height <= 0 || _status_bar.Height <= 0)
+            {
+                return;
+            }
             float scale = (float)base.Height / _status_bar.Height;
             canvas.Scale(scale, scale);
-            this.DrawStatus(canvas);
+            this.DrawStatus(canvas, base.Width / scale);
 		}
 
 		public float InfoHeight()
